Building metadata objects through FastConstructor is not safe when several threads do it at once. The lookup of the cached constructor delegate can run while another thread is storing a new one. The first object of each type is also constructed while the cache is locked, so a slow or blocking constructor holds up other threads and can deadlock with them. Concurrent construction should be reliable, and no metadata constructor should run while the cache is locked. Each type should still get one compiled delegate, and existing callers should need no change.

FastConstructor keeps one compiled delegate per type in Helpers.MetadataTypesCache. It calls TryGetValue with no lock and returns straight away on a hit. On a miss it locks the cache, looks again, emits a small dynamic method, stores the delegate with Add and then invokes it. The second lookup does its job: two threads racing on a new type cannot both reach Add for the same key. The trouble lies in the first lookup and in where the delegate is invoked.

The first lookup is the more basic fault. Add runs under the lock, but the opening TryGetValue does not take it, so the lock only keeps writers apart from each other and does nothing for a reader. The cache is declared elsewhere. From the TryGetValue and Add calls it is probably an ordinary Dictionary, which supports concurrent reads only while nobody modifies it. A reader that overlaps an insertion, especially one that grows the table, can see half-updated internals. A false miss would be harmless because of the second check, but an exception from inside the lookup, or a lookup that never finishes, is not.

The second fault is that on a miss the delegate is called from inside the lock block, in both places where that block returns. The delegate runs the constructor of whatever type was asked for, and that code has nothing to do with the cache. While it runs, every other thread that needs a type not yet cached has to wait. If the constructor wants a lock that one of those waiting threads holds, neither can proceed.

Take two threads and a type X that is not cached yet. Thread one calls FastConstructor for X, takes the cache lock, stores the delegate and starts X's constructor, which needs some lock L. Thread two already holds L and calls FastConstructor for another uncached type Y. Today thread two misses and waits for the cache lock while thread one waits for L, and both hang. With the invocation moved out, thread one has released the cache before X's constructor starts, so thread two gets its delegate, finishes, releases L, and thread one carries on.

For the read fault, suppose type X is already cached and thread one asks for it just as thread two stores the delegate for Y. At present thread one's TryGetValue walks the table while Add is changing it, and the outcome depends on timing. Afterwards thread one's lookup happens either wholly before or wholly after that Add. In both orders it finds the delegate for X and returns a new X built with the parent and context it passed.

The two faults have to be mended together. If I only put the first lookup under the lock and left the invocation where it is, I would make the second fault worse: even a request for a cached type would then have to wait for some other type's constructor to finish. So the rule becomes that the lock covers the cache lookup, the compilation of a missing delegate and the store, and nothing else. FastConstructor obtains the delegate first and calls it only once the lock is released.

I weigh a few alternatives. A concurrent dictionary would keep hits free of locking, but the cache's declaration is not in this class, and the lock statement and the Add call would have to change along with it. A reader-writer lock adds another object to manage around a very short lookup. Compiling outside the lock and discarding the loser's result would shorten the wait on a miss, but it gives up compiling each type only once. Taking the existing monitor on every call is the smallest step that is correct, and without contention its cost should be minor next to constructing the object.

To make the rule easy to keep, I split the work into two private helpers. One owns the lock and the cache and hands back a delegate. The other emits the dynamic method and knows nothing about the cache. The emitted instructions stay as they are: load both arguments, call the constructor, return. The public signature of FastConstructor stays too. The metadata fetchers, the collection base and the container call it with a type, a parent and a context and cast the result, and all of that keeps working.

Some edge cases should behave as they do now. A type without a public constructor taking MetadataBase and BaseSQLContext makes GetConstructor return null, and Emit rejects that before anything is stored, so the failure repeats on the next call instead of leaving a bad entry. If the constructor itself throws, the delegate is already cached and the exception reaches the caller as before. A constructor that builds child objects through FastConstructor works today because the monitor is re-entrant, and it will work without relying on that.

The comments need attention as well. The summary on FastConstructor says the cache is read first without the lock, which becomes false, so it should describe the new rule, and the explanation of the emitted method belongs beside the code that emits it. The overview at the top of the source can state the locking rule in a sentence. It still has to be checked whether anything else touches Helpers.MetadataTypesCache without the same lock, since such code would remain exposed.

A test can pin down the second fault deterministically. Use a test type whose constructor signals that it has started and then waits on an event, and have another thread call FastConstructor for a different, uncached type, with a time limit on that call. It should complete while the first constructor is still waiting. The read race is harder to provoke reliably, so a stress test with many threads and many types is only supporting evidence. It should check that every call returns an instance of the requested type and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Metadata objects that hold a parent, an SQL context and an untyped Data payload, and can copy
  * themselves. Clone builds a new instance of the same runtime type through FastConstructor, which
- * compiles a constructor delegate once per type and caches it. Clone then copies state into the
+ * compiles a constructor delegate once per type and caches it. The cache is used only under its
+ * lock, and constructors run after that lock is released. Clone then copies state into the
  * new instance with Assign, which updates Data inside a BeginUpdate/EndUpdate bracket.
  */
 using System;
@@ -57,40 +58,56 @@
 		}
 
         /// <summary>
-        /// The cache is read first without the lock. On a miss, the lock is taken and the cache is
-        /// checked again, so two threads racing on a new type emit only one delegate and Add sees
-        /// no duplicate key. The emitted method loads both arguments and calls the type's
-        /// constructor taking (MetadataBase, BaseSQLContext), so the type needs such a constructor.
+        /// Builds an instance of the given type through its cached constructor delegate. The
+        /// delegate is called after the cache lock is released, so a slow or blocking constructor
+        /// does not hold up other threads that need the cache. The type needs a public constructor
+        /// taking (MetadataBase, BaseSQLContext).
         /// </summary>
         public static MetadataBase FastConstructor(Type type, MetadataBase parent, BaseSQLContext context)
         {
-            MetadataBaseDelegate del;
-            bool success = Helpers.MetadataTypesCache.TryGetValue(type, out del);
+            MetadataBaseDelegate del = GetConstructorDelegate(type);
 
-            if (success)
-                return del(parent, context);
+            // The constructor can run any code, so it must not be called under the cache lock.
+            return del(parent, context);
+        }
 
+        /// <summary>
+        /// Lookups take the lock as well as Add, because the cache must not be read while another
+        /// thread changes it. A missing delegate is compiled under the same lock, so two threads
+        /// racing on a new type emit only one delegate and Add sees no duplicate key.
+        /// </summary>
+        private static MetadataBaseDelegate GetConstructorDelegate(Type type)
+        {
             lock(Helpers.MetadataTypesCache)
             {
-                success = Helpers.MetadataTypesCache.TryGetValue(type, out del);
+                MetadataBaseDelegate del;
 
-                if (success)
-                    return del(parent, context);
+                if (!Helpers.MetadataTypesCache.TryGetValue(type, out del))
+                {
+                    del = CreateConstructorDelegate(type);
+                    Helpers.MetadataTypesCache.Add(type, del);
+                }
 
-                DynamicMethod dm = new DynamicMethod("", type, new Type[] { typeof(MetadataBase), typeof(BaseSQLContext) }, typeof(MetadataBase).Module, true);
-                ILGenerator i = dm.GetILGenerator();
+                return del;
+            }
+        }
 
-                i.Emit(OpCodes.Nop);
-                i.Emit(OpCodes.Ldarg_0);
-                i.Emit(OpCodes.Ldarg_1);
-                i.Emit(OpCodes.Newobj, type.GetConstructor(new Type[] { typeof(MetadataBase), typeof(BaseSQLContext) }));
-                i.Emit(OpCodes.Ret);
+        /// <summary>
+        /// The emitted method loads both arguments and calls the type's constructor taking
+        /// (MetadataBase, BaseSQLContext). The constructor itself is not run here.
+        /// </summary>
+        private static MetadataBaseDelegate CreateConstructorDelegate(Type type)
+        {
+            DynamicMethod dm = new DynamicMethod("", type, new Type[] { typeof(MetadataBase), typeof(BaseSQLContext) }, typeof(MetadataBase).Module, true);
+            ILGenerator i = dm.GetILGenerator();
 
-                del = (MetadataBaseDelegate)dm.CreateDelegate(typeof(MetadataBaseDelegate));
-                Helpers.MetadataTypesCache.Add(type, del);
+            i.Emit(OpCodes.Nop);
+            i.Emit(OpCodes.Ldarg_0);
+            i.Emit(OpCodes.Ldarg_1);
+            i.Emit(OpCodes.Newobj, type.GetConstructor(new Type[] { typeof(MetadataBase), typeof(BaseSQLContext) }));
+            i.Emit(OpCodes.Ret);
 
-                return del(parent, context);
-            }
+            return (MetadataBaseDelegate)dm.CreateDelegate(typeof(MetadataBaseDelegate));
         }
 
 		public MetadataBase Clone(MetadataBase newParent, BaseSQLContext sqlContext)
